Reading the texture back always yields rows in the order OpenGL stores them, starting at t = 0, which is the bottom row by GL convention. Callers that want the opposite row order, as most image files and bitmaps do, must reverse the array themselves. Let callers ask `ReadPixels` for the rows in reverse order through a second, boolean argument. Existing one-argument calls must keep their current result.

`ReadPixels` takes only a destination array and finishes with a single `Buffer.BlockCopy` of `size` bytes from `_pixels`. The floats therefore land in `dest` in exactly the order `GetTexImage` delivered them, with the row at t = 0 first. OpenGL treats that row as the bottom of the image, while bitmaps and most image formats begin at the top. A caller that needs the other order has to make a second pass over an array that this method has only just filled, and it has to know the four-channel layout to do so.

I want the reversal to be something the caller chooses, not a new default. Whether a given frame really comes out upside down depends on how the filter library fills the texture, and that still has to be checked for each consumer. I also prefer a real overload to an optional parameter on the existing method: the one-argument signature stays in place, so already compiled callers keep binding to it, and it simply forwards with `false`. That path still performs the same single block copy, so its output does not change.

For the reversed case, the source is already in `_pixels`, so no scratch buffer is needed. Each row can go straight to its mirrored position with its own block copy. A row is `_width` pixels of four channels at four bytes each. These copies remain raw byte copies, which matters because `_pixels` is an int buffer holding float bits; converting element by element would corrupt the values.

Take a 2x2 frame whose stored rows are A and then B, eight floats each. Today `dest` receives A at elements 0 to 7 and B at 8 to 15, and there is no way to ask for anything else. With `true`, the stride is 32 bytes, row 0 goes to byte offset 32 and row 1 to offset 0, so `dest` holds B and then A. Channels and left-to-right order inside a row are untouched. For the 640x480 frame in the comment, the stride is 10,240 bytes and row 0 lands at byte 4,904,960, so the last copy position ends exactly at the 4,915,200 total.

The requirement on `dest` is the same in both modes: at least `length` elements, with anything beyond that left alone. Because the first reversed copy targets the highest offset, an array that is too short fails on that first call, before any row is written, much as the single copy fails up front. A height of one gives identical results either way, and an odd height leaves the middle row where it is. A test should pin down a small frame with distinct values per row and channel, comparing both orders, and confirm that the one-argument call equals the call with `false`.

@@ -96,7 +96,19 @@
             Resize(ref frameBufferPtr);
         }
 
+        /// <summary>
+        /// Copies the texture into dest in the order OpenGL stores it, starting with the row at t = 0.
+        /// </summary>
         public void ReadPixels(float[] dest)
+        {
+            ReadPixels(dest, false);
+        }
+
+        /// <summary>
+        /// Copies the texture into dest. With flipRows set, the rows are written in reverse order, so
+        /// the row at t = 0 comes last; the pixels within each row keep their order.
+        /// </summary>
+        public void ReadPixels(float[] dest, bool flipRows)
         {
             // Each pixel has four float channels, and size is in bytes: a 640x480 frame gives
             // length 1,228,800 and size 4,915,200.
@@ -113,9 +125,22 @@
                 gl.BindTexture(Target, 0);
             });
 
-            // This copies raw bytes, so the floats that GetTexImage wrote into the int buffer land
-            // in dest bit for bit; dest needs at least length elements.
-            Buffer.BlockCopy(_pixels, 0, dest, 0, size);
+            // Both branches copy raw bytes, so the floats that GetTexImage wrote into the int buffer
+            // land in dest bit for bit; dest needs at least length elements.
+            if (!flipRows)
+            {
+                Buffer.BlockCopy(_pixels, 0, dest, 0, size);
+                return;
+            }
+
+            // Four channels of four bytes each per pixel.
+            var stride = _width * 4 * 4;
+
+            for (var row = 0; row < _height; row++)
+            {
+                var target = (_height - 1 - row) * stride;
+                Buffer.BlockCopy(_pixels, row * stride, dest, target, stride);
+            }
         }
 
         private void Resize(ref nint frameBufferPtr)
